The resource page is hard to diagnose from the console. Every rank reply is reported as an error showing two bare numbers, although nothing has failed. Real trouble passes silently: an unknown map, a map without a picture path or a picture that does not load leaves no trace, and a missing team only shows up as a bare exception.

Ordinary replies, requests and display choices should be logged as plain information that can be recognised as coming from this page. Map problems should be warnings and a missing team an error. What the page shows and sends, and the exception for a missing team, must stay the same.

The console output of this component is upside down. SetResourceRank opens with Debug.LogError on rrr.num and rrr.rank joined by a colon, so a perfectly healthy reply turns up as a red entry with two unlabelled numbers. Meanwhile the places where something can actually go wrong say nothing. Anyone who filters the console by severity sees the noise and misses the faults.

A concrete reply shows it. With rank 3 and num 10 the present line prints "10:3" as an error, and the reader has to know that the member count comes first. With the new line the same reply prints "[Zhankuang] rank reply: rank 3 of 10" at information level. Anyone who searches for the old bare text or counts errors will notice that difference, and it is intended.

The map part of buildView is the most valuable place to improve. When MapDB.GetMap returns null, or the map has an empty imgasset, the whole block is skipped and the label and texture keep whatever they had before. The player may then look at the previous map's name and picture, and nothing records it. A third case hides inside the block: Resources.Load can return null, or something that is not a Texture, and the "as" cast turns both into a null that goes straight into mainTexture.

I give each of these three cases its own warning, because the remedy differs: a missing table row, an incomplete table row, or a wrong or absent asset. For a mapid of 99 that the table does not know, the present code does nothing at all; the new code warns that map 99 is not in MapDB and that name and picture were left as they were. For a known map whose asset does not load, the warning carries both the map id and the path. The null texture is still assigned afterwards, since keeping the old picture would be a change in what the page shows.

There is one doubt here. The server may send a mapid such as 0 on purpose when there is no current match, and then the unknown-map warning would appear in a normal situation. I still have to check that against the server's behaviour. The message includes the id, so such a case would be easy to recognise, and a warning is mild enough to live with until then.

In the rank view, two causes end in the same result: a band of 0 and a band above the table's maximum both show note 10397 and blank the other two labels. From the screen they cannot be told apart. I split them only in the log, inside the existing branch, so the condition and the labels stay as they are. If rank 3 of 10 gave a band of 0, the log would say that no prize band applies; if it gave 80 against a maximum of 50, it would print both figures. These go out as plain information, because being outside the prize bands is probably an everyday result for many members. The rewarded branch gets one line with the band and the spade count, which makes the texts built from notes 10394 and 10396 checkable.

In getTeamResoucesInfo the comment already says that a null myTeamInfo throws before anything is sent. The resulting null reference does not say which value was missing, so I log an error that names it just before. I considered returning early at that point, but that would swallow an exception that callers get today, and this work is about visibility and not about control flow. When the team is set, one line records the team id for which the requests go out, which helps match requests to replies.

At the start of buildView I log the reply's fields in one line, before any label is touched. If a label lookup then fails, the data that led there is already in the console. After the PVP and PVE objects are switched, a second short line names the active block together with matchflag and bossnum, the values that make the choice understandable. A log call per label would only bury this.

All messages share a prefix held in a private constant, so the page's output can be filtered with one search. I prefer that to a logging helper, since Unity's Debug methods already give the three levels I need and a wrapper would add nothing but indirection. The replies themselves call buildView and SetResourceRank, so this logging runs once per reply and not per frame; the cost of building the strings should not matter.

A test should pin down severity as much as wording: a normal rank reply yields no error, each of the three map faults yields exactly one warning, and a missing team yields one error followed by the same exception as today. It should also confirm that the labels, the active block and the assigned texture are the same as before for each of those inputs, including the null texture when the asset does not load.

@@ -9,8 +9,19 @@
 
 public class Zhankuang : MonoBehaviour 
 {
+	// Put in front of every message of this page, so the console can be filtered by it.
+	private const string LogTag = "[Zhankuang] ";
+	
 	public void buildView(gnet.ReturnGetResourceInfo resultInfo)
 	{
+		// Logged before any label is touched, so the data is known even if a lookup below fails.
+		Debug.Log(LogTag + string.Format(
+			"resource info: bossnum {0}, selfnum {1}, teamnum {2}, rank {3}, win {4}, wincount {5}, " +
+			"ticketsnum {6}, ticketsbuygem {7}, matchflag {8}, mapid {9}",
+			resultInfo.bossnum,resultInfo.selfnum,resultInfo.teamnum,resultInfo.rank,
+			resultInfo.win,resultInfo.wincount,resultInfo.ticketsnum,resultInfo.ticketsbuygem,
+			resultInfo.matchflag,resultInfo.mapid));
+		
 		FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/dangqianzhankuan/bossziyuan").text = resultInfo.bossnum + "";
 		FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/dangqianzhankuan/wodezuyuan").text = resultInfo.selfnum+ "";
 		FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/cheduiziyuan/Label").text = resultInfo.teamnum + "";
@@ -56,19 +67,36 @@
 		NGUITools.SetActive(GameStart.CDMPanel.transform.Find("ziyuantab/PVP").gameObject,pvp);
 		NGUITools.SetActive(GameStart.CDMPanel.transform.Find("ziyuantab/PVE").gameObject,pve);
 		
+		Debug.Log(LogTag + string.Format("{0} block shown: matchflag {1}, bossnum {2}",
+			pve ? "PVE" : "PVP",resultInfo.matchflag,resultInfo.bossnum));
+		
 		Map m = MapDB.GetMap(resultInfo.mapid);
 		// The name and texture stay unchanged when the map id is unknown or has an empty imgasset.
 		// Otherwise the texture is loaded from Resources by that path.
 		if(m != null && m.imgasset != string.Empty)
 		{
 			FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/dituxinxi/Label").text = m.name;
-			GameStart.CDMPanel.transform.Find("ziyuantab/dituxinxi/map").GetComponent<UITexture>().mainTexture =  Resources.Load(m.imgasset) as Texture;
+			Texture mapTexture = Resources.Load(m.imgasset) as Texture;
+			if(mapTexture == null)
+			{
+				Debug.LogWarning(LogTag + string.Format("map {0}: no texture could be loaded from '{1}'",
+					resultInfo.mapid,m.imgasset));
+			}
+			GameStart.CDMPanel.transform.Find("ziyuantab/dituxinxi/map").GetComponent<UITexture>().mainTexture = mapTexture;
+		}
+		else if(m == null)
+		{
+			Debug.LogWarning(LogTag + "map " + resultInfo.mapid + " is not in MapDB, map name and picture left as they were");
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "map " + resultInfo.mapid + " has an empty imgasset, map name and picture left as they were");
 		}
 	}
 	
 	public void SetResourceRank(gnet.ReturnResourceRank rrr)
 	{
-		Debug.LogError(rrr.num + ":" + rrr.rank);
+		Debug.Log(LogTag + string.Format("rank reply: rank {0} of {1}",rrr.rank,rrr.num));
 		UILabel resuoceRank = FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/dangqianzhankuan/resuoceRank");
 		UILabel jiesuan = FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/dangqianzhankuan/jiesuan");
 		UILabel jiang = FuckUtils.FetchControl<UILabel>(GameStart.CDMPanel.transform,"ziyuantab/dangqianzhankuan/jiang");
@@ -79,6 +107,16 @@
 		// labels. Otherwise the band fills note 10394, and its spade count fills note 10396.
 		if(percent > AdditionalTeamziyuanPrizeDB.GetMaxPercent() || percent == 0)
 		{
+			// Both causes look the same on the page, so the log tells them apart.
+			if(percent == 0)
+			{
+				Debug.Log(LogTag + string.Format("no prize band for rank {0} of {1}",rrr.rank,rrr.num));
+			}
+			else
+			{
+				Debug.Log(LogTag + string.Format("band {0} is above the table maximum {1}",
+					percent,AdditionalTeamziyuanPrizeDB.GetMaxPercent()));
+			}
 			resuoceRank.text = NoteDB.GetNote(10397).text;
 			jiesuan.text = string.Empty;
 			jiang.text = string.Empty;
@@ -89,6 +127,7 @@
 			jiesuan.text = NoteDB.GetNote(10395).text;
 			int spadeNum = AdditionalTeamziyuanPrizeDB.GetSpadeNum(percent);
 			jiang.text = string.Format(NoteDB.GetNote(10396).text,spadeNum);
+			Debug.Log(LogTag + string.Format("prize band {0}, spade count {1}",percent,spadeNum));
 		}
 			
 	}
@@ -96,7 +135,15 @@
 	public void getTeamResoucesInfo()
 	{
 		// The first three requests read myTeamInfo.teamid directly, so a null myTeamInfo throws
-		// before anything is sent.
+		// before anything is sent. The exception does not name the missing value, so it is logged here.
+		if(Singleton<GameUser>.Instance.myTeamInfo == null)
+		{
+			Debug.LogError(LogTag + "myTeamInfo is not set, the resource requests cannot be sent");
+		}
+		else
+		{
+			Debug.Log(LogTag + "sending resource requests for team " + Singleton<GameUser>.Instance.myTeamInfo.teamid);
+		}
 		gnet.RequestResourceMemberRank proto = new gnet.RequestResourceMemberRank(
 			Singleton<GameUser>.Instance.myTeamInfo.teamid );
 	    MainStart.manager.SendProtocol(proto);
